When preparing the simulator fails once, it stays failed for as long as the bootstrapper object lives. Every later call to BootstrapSimulatorIfNeededAsync hands back the same failure without trying anything, even if the cause was temporary and has gone away.

A call made after a failed or canceled bootstrap should make a fresh attempt, and should not load the browser assemblies again if that step had already succeeded. Callers that arrive while an attempt is running, or after one has succeeded, must still share that attempt and its result. The public members keep their signatures.

BootstrapSimulatorIfNeededAsync returns the Value of a Lazy<Task> whose factory is BootstrapAsync. A Lazy runs its factory once and keeps what came back, and here that is a Task, not the outcome of the work. BootstrapAsync is an async method, so an exception in either step does not escape the factory. It ends up inside the returned task, and as far as the Lazy is concerned creation went well. The faulted task is therefore stored for good, which the comment on the field says outright.

That is a poor fit for this job. Loading assemblies and extracting content are the sort of work that can fail for passing reasons, such as a file briefly held by another process or a disk that is full for a moment. Today the only way past such a failure is a new bootstrapper instance, which for an exported part probably means restarting the application. The method name promises to bootstrap if needed, and after a failure it is still needed.

Changing the Lazy's thread-safety mode does not help, because beyond how threads are synchronised those modes only concern exceptions thrown by the factory itself, and this factory does not throw them. Swapping in a new Lazy after each fault would work, but the swap needs its own synchronisation, so the Lazy would add nothing. I prefer to hold the Task directly in a field and decide under a lock whether it can still be used: a null, faulted or canceled task is replaced by a new call to BootstrapAsync, and anything else is returned as it is. The constructor only built the Lazy, so it can go; the implicit public parameterless constructor takes its place and construction looks the same from outside.

Take an extraction that throws an IOException on the first call and would succeed on the second. Under the present lines, call one returns a task that faults with the IOException, and call two returns that very same task, so the second await throws the same exception and no work is done. Under the new lines, call one behaves identically, but call two finds IsFaulted true, starts BootstrapAsync again and returns a different task, which runs to completion.

The second attempt should not repeat what already worked. The two steps run in sequence, browser assemblies first, so a failed extraction means the assemblies are in place. I record that in a flag set right after the load is awaited, and a later attempt goes straight to the extraction. LoadWebBrowserAssembliesIfNeededAsync probably copes with being called twice, judging by its name, but the flag means this class does not depend on that. If the load itself throws, the flag stays false and the next attempt starts from the load, as it should.

Concurrency needs some care. Two callers arriving together must not start two attempts, and the lock ensures the second sees the task the first stored. The part of BootstrapAsync before its first real suspension runs while the lock is held, much as it runs inside the Lazy's own lock today. Callers awaiting an attempt that fails all get its exception; the first call after that starts one new attempt, and the others join it. Attempts never overlap, because a replacement starts only once the previous task has finished, so the flag needs no locking of its own.

For callers, nothing changes on the successful path: one attempt, one shared task. SimulatorDialogViewModel checks IsBootstrapped before acting on the selected simulator, and that property keeps its shape. There is no automatic retry loop either, since a new attempt happens only when somebody calls. One thing still has to be checked: that ExtractResourcesAsync tolerates a folder left half filled by an earlier failure, because a second extraction into the same place can now happen.

A test should pin down several cases with a fake browser bootstrapper and file system helper: two calls during a running attempt return the same task, a call after success returns that task again, a call after a failed load runs the load again, and a call after a failed extraction completes with the load having been invoked exactly once. A canceled load deserves the same check as a faulted one.

@@ -23,10 +23,20 @@
 
         private bool isBootstrapped;
         /// <summary>
-        /// Lazy runs BootstrapAsync once and every caller shares the same task. If the task faults,
-        /// the faulted task is kept and returned again.
+        /// Guards bootstrapTask, so that callers arriving at the same time share one attempt.
         /// </summary>
-        private readonly Lazy<Task> boostrapTask;
+        private readonly object bootstrapLock = new object();
+
+        /// <summary>
+        /// The latest bootstrap attempt, or null before the first one. A running or successful attempt
+        /// is shared by every caller. A faulted or canceled one is replaced on the next call.
+        /// </summary>
+        private Task bootstrapTask;
+
+        /// <summary>
+        /// Set once the browser assemblies are loaded, so that a later attempt resumes at the extraction.
+        /// </summary>
+        private bool areWebBrowserAssembliesLoaded;
 
         public bool IsBootstrapped
         {
@@ -40,25 +50,36 @@
             }
         }
 
-        public SimulatorBootstrapper()
-        {
-            this.boostrapTask = new Lazy<Task>(this.BootstrapAsync);
-        }
-
         /// <summary>
-        /// Loads the simulator core assets and resources if they are missing.
+        /// Loads the simulator core assets and resources if they are missing. Callers share a running
+        /// or successful attempt. After a failed attempt the next call starts a new one, which skips
+        /// the browser assemblies if they are already loaded.
         /// </summary>
         /// <returns>The task representing the asynchronous operation.</returns>
         public Task BootstrapSimulatorIfNeededAsync()
         {
-            return this.boostrapTask.Value;
+            lock (this.bootstrapLock)
+            {
+                if (this.bootstrapTask == null || this.bootstrapTask.IsFaulted || this.bootstrapTask.IsCanceled)
+                {
+                    this.bootstrapTask = this.BootstrapAsync();
+                }
+
+                return this.bootstrapTask;
+            }
         }
 
         private async Task BootstrapAsync()
         {
             // The browser assemblies are loaded before the content is extracted, and the steps run
             // in sequence rather than in parallel.
-            await this.WebBrowserBootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
+            // An attempt that follows a failed extraction does not load the assemblies again.
+            if (!this.areWebBrowserAssembliesLoaded)
+            {
+                await this.WebBrowserBootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
+                this.areWebBrowserAssembliesLoaded = true;
+            }
+
             await this.ExtractSimulatorAsync();
         }
 
